The cost-label refresh for the draw button spells out the same check-bag-then-fill-labels logic twice, once for the diamond item and once for the friend item. The two copies differ only in the item ID and the label string. Any later fix has to be made in both copies and can easily drift apart. The behaviour should stay exactly as it is today, with the logic written once.

RefreshInfo branches on iItemID. The diamond branch and the friend branch contain the same nested if/else. If PlayerData.ItemBag holds at least one of that item, pLbCostName gets string 372 formatted with the held count and pLbNum shows "----". Otherwise pLbCostName gets the currency's own string and pLbNum shows DBFData.m_DBFItem.GetDiamond for that item. The only differences between the copies are the item constant used in the lookups (GameDefine.ITEM_ID_DIAMOND vs GameDefine.ITEM_ID_FRIEND) and the fallback string ID (97 vs 96). Adding a third currency, or changing string 372's handling, would mean editing each copy by hand.

I'll pull the shared body into a private helper that takes the cost item ID and the fallback string ID. RefreshInfo then keeps only the mapping from iItemID to those two values. I considered passing iItemID straight through, because in both branches the item looked up equals iItemID. Keeping the explicit constants in each call preserves the current contract: the mapping to 97 or 96 still depends on which constant matched, and any other ID still does nothing. I also keep the existing comments' meaning by moving the description of the two label states onto the helper. The OnClick draw-type logic is a separate concern and stays as it is.

Nothing outside changes. RefreshInfo keeps its name and signature, so the draw page's call to it on pBtnDiamond still compiles. That button is built with iItemID = 34, which is probably the diamond ID. A test should pin down both states for each currency and check that an unknown ID leaves the labels untouched.

As an example, with iItemID equal to GameDefine.ITEM_ID_DIAMOND and 5 diamonds in the bag, both the present and the new code set string 372 formatted with 5 and put "----" in pLbNum. With the friend item and none in the bag, both set string 96 and show GetDiamond(GameDefine.ITEM_ID_FRIEND) in pLbNum.

@@ -33,34 +33,28 @@
         }
     }
 
+    // Fills the cost labels for one currency item: holding at least one shows string 372 filled in
+    // with the held count and dashes as the price; with none held, the currency's own string is shown
+    // and the price comes from the item table's diamond cost.
+    private void RefreshCost(int iCostItemID, int iNameStrID) {
+        if (PlayerData.ItemBag.ContainsKey(iCostItemID) && PlayerData.ItemBag[iCostItemID] > 0) {
+            ToolKit.SetStrByID(372, pLbCostName);
+            pLbCostName.text = string.Format(pLbCostName.text, PlayerData.ItemBag[iCostItemID]);
+            pLbNum.text = "----";
+        }
+        else {
+            ToolKit.SetStrByID(iNameStrID, pLbCostName);
+            pLbNum.text = string.Format("{0}", DBFData.m_DBFItem.GetDiamond(iCostItemID));
+        }
+    }
+
     //更新頁面資訊
     public void RefreshInfo() {
         //只能消耗某種貨幣
         //消耗道具或是剛好有道具
-        if (iItemID == GameDefine.ITEM_ID_DIAMOND) {
-            // Holding at least one of the item shows string 372 filled in with the held count, and
-            // the price label shows dashes instead of a number.
-            if (PlayerData.ItemBag.ContainsKey(GameDefine.ITEM_ID_DIAMOND) && PlayerData.ItemBag[GameDefine.ITEM_ID_DIAMOND] > 0) {
-                ToolKit.SetStrByID(372, pLbCostName);
-                pLbCostName.text = string.Format(pLbCostName.text, PlayerData.ItemBag[GameDefine.ITEM_ID_DIAMOND]);
-                pLbNum.text = "----";
-            }
-            else {
-                // With none held, the label shows this currency's own string and the price comes
-                // from the item table's diamond cost.
-                ToolKit.SetStrByID(97, pLbCostName);
-                pLbNum.text = string.Format("{0}", DBFData.m_DBFItem.GetDiamond(GameDefine.ITEM_ID_DIAMOND));
-            }
-        } else if (iItemID == GameDefine.ITEM_ID_FRIEND) {
-            if (PlayerData.ItemBag.ContainsKey(GameDefine.ITEM_ID_FRIEND) && PlayerData.ItemBag[GameDefine.ITEM_ID_FRIEND] > 0) {
-                ToolKit.SetStrByID(372, pLbCostName);
-                pLbCostName.text = string.Format(pLbCostName.text, PlayerData.ItemBag[GameDefine.ITEM_ID_FRIEND]);
-                pLbNum.text = "----";
-            }
-            else {
-                ToolKit.SetStrByID(96, pLbCostName);
-                pLbNum.text = string.Format("{0}", DBFData.m_DBFItem.GetDiamond(GameDefine.ITEM_ID_FRIEND));
-            }
-        }
+        if (iItemID == GameDefine.ITEM_ID_DIAMOND)
+            RefreshCost(GameDefine.ITEM_ID_DIAMOND, 97);
+        else if (iItemID == GameDefine.ITEM_ID_FRIEND)
+            RefreshCost(GameDefine.ITEM_ID_FRIEND, 96);
     }
 }
